Restarting a game in a test loses part of the setup and cannot move time forward. A game started in portrait comes back in the default landscape layout after a restart, so a portrait test cannot check anything across a quit. There is also no plain way to say "the player comes back a day later". Tests either rebuild the whole start by hand or rewrite the save date themselves. A restart should keep the layout it was started with. It should also optionally take a time away, so the reopened game sees exactly that gap since the save.

Today `Restart` quits and returns `new Play(false, clock)`. The constructor accepts `portrait`, but the instance never keeps it. It passes the value straight to `new Host(720, 1280)` or `new Host()` and then forgets it. So a game built with `portrait: true`, for example through `Resumed(portrait: true)`, reopens through `Restart` in the default layout. That is a real gap: any test about the portrait layout that restarts ends up checking the landscape game without knowing it. The second gap is time. The restarted game gets the same `clock` as the first. Since `SetClock` only adds `Time.time`, the reopened game is seconds after the save, never a day or an hour later. A test that wants "came back the next day" has to quit, call `SaveDate`, and build a new `Play` itself. The static `SaveDate` helper is there for exactly that, and it is already used directly to date a save ahead.

I want the instance to remember its layout. A `readonly bool portrait` field next to `clock`, set in the constructor beside `this.clock`, is the smallest way to do that. It matches how `clock` is kept for `Restart` already. `Restart` then passes both on.

For the time away I considered a second method. I prefer a single `Restart(TimeSpan? away = null)`, because the existing calls are written as `p = p.Restart();` and must keep compiling and behaving the same. With `away` null the method does exactly what it does now, `new Play(false, clock, portrait)`, and leaves the save date the game wrote at quit alone. With a value, it quits, dates the save at the test's `clock` through `SaveDate`, and starts the new game on `clock + away`. Dating the save at `clock` rather than trusting the date the game wrote at quit matters here. That written date probably includes however many seconds the test played, because `SetClock` sets the room to `clock.AddSeconds(Time.time)`. The gap would then depend on the test's length. Overwriting it makes the distance between save date and the new game's starting clock exactly `away`. The new game's own frames still run its clock on from there, as `SetClock` always does.

As an example, take a game on `Noon`, 2026-04-15 12:00. Under the present lines, `Restart()` gives a game whose `TimeCont` starts at 2026-04-15 12:00 plus `Time.time`, in landscape, whatever layout the first one had. Under the new lines, `Restart()` gives the same date in the first game's layout. `Restart(TimeSpan.FromDays(1))` writes the save date as "2026;105;12;0;0;", since April 15 is day 105 of 2026. The new game starts at 2026-04-16 12:00, day 106, so a day of absence shows up in whatever the game computes from the save date.

Because the returned `Play` keeps `clock + away` as its own `clock`, chained restarts add up. A second `Restart(TimeSpan.FromDays(1))` on it dates the save at the 16th and comes back on the 17th. That is what a test writing two absences in a row would expect.

Negative values make no sense. A game coming back before its own save is the situation the comment on `Noon` says tests avoid. So I throw `ArgumentOutOfRangeException` before quitting, and the running game is left untouched. The lifted comparison `away < TimeSpan.Zero` is false for null, so the plain call is unaffected. A large `away` can move the game's clock past the machine's real date. That is the test's choice, and the save is still dated at the earlier `clock`, so no save lies ahead of the machine. I mention the next-day effect in the doc comment: crossing into a new day of year probably lets the day's event show, because `lastEventDay` no longer matches.

Nothing else changes. `Quit` still runs first, so `Dispose` still asserts that no exceptions were logged in the first game. `Resumed`, `WithEvent` and `InTheShop` keep their own behaviour. Tests built on this should pin down a few cases. A portrait `Resumed` game restarted stays portrait, which its controls' layout should show. `Restart(TimeSpan.FromDays(1))` on a `Resumed` game lets that day's event happen again. A negative span throws without quitting.

@@ -21,6 +21,8 @@
 	public Host Host;
 	public readonly List<string> Exceptions = new List<string>();
 	readonly DateTime clock;
+	// Kept so that a restart comes back in the same layout.
+	readonly bool portrait;
 	TimeCont room;
 
 	public Play(bool fresh = true, DateTime? clock = null, bool portrait = false)
@@ -35,6 +37,7 @@
 		// Static, so it is reset in case an earlier game left it set.
 		Logs.gameError = false;
 		this.clock = clock ?? Noon;
+		this.portrait = portrait;
 		Host = portrait ? new Host(720, 1280) : new Host();
 		// SetClock schedules itself again, so it runs on every later frame.
 		Engine.Later(SetClock);
@@ -131,11 +134,17 @@
 		Dispose();
 	}
 
-	/// Quits, and starts again on the same save
-	public Play Restart()
+	/// Quits, and starts again on the same save, in the same layout. After a time away, the save
+	/// is dated at the test's clock and the game comes back that much later, so the gap does not
+	/// depend on how long the test played; a new day of the year lets that day's event happen.
+	public Play Restart(TimeSpan? away = null)
 	{
+		// A game cannot come back before its own save.
+		if (away < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(away), "a game cannot come back before its save");
 		Quit();
-		return new Play(false, clock);
+		if (away == null) return new Play(false, clock, portrait);
+		SaveDate(clock);
+		return new Play(false, clock + away.Value, portrait);
 	}
 
 	public void Dispose()
